The expanded list in the hint panel shows only the last six status messages, and anything older is thrown away for good. When several messages arrive in a burst, the one that explains a problem can be gone before the operator opens the list. Please keep the last sixty and let the mouse wheel move through them while the list is open, with a small marker showing the position. The list should still open on the newest six, hold its place when new messages arrive, and not collapse as idle while someone is scrolling.

The history lives in dicHint, newest at index 0, and AddHintToList is what limits it. When the count is already 6 it removes index 5 and inserts the current hint at the front. Six is therefore both the number of lines the list has room for and the number of messages the panel remembers, and the two are tied together only because the same literal serves both purposes.

Take ten messages, m1 to m10. Today, when m7 comes in, the count is 6, so m1 is dropped. After m10 the list holds m10 down to m5, and m1 to m4 no longer exist anywhere in it. Opening the list cannot bring them back, because the loss happens as messages are shown and not when the list is drawn.

So I need two numbers instead of one: HistoryRows, still 6, for what is drawn, and HistoryCapacity, 60, for what is kept. Ten screens' worth is enough to cover a burst and still small, since each entry is only a text, a colour, a time and a byte. I keep both as private constants; nothing here calls for a setting, and a constant leaves the designer surface alone.

Making the panel taller is the other obvious route, since the height is simply the line height times 6 plus the margins. I reject it because the panel sizes itself on the form, and sixty lines at 20 px each would be 1200 px. Turning on the scrolling built into Panel is no better: the content is painted by hand rather than made of child controls, and the paint code sets the size itself, so the two would work against each other. An offset into the list, _historyTop, fits the present drawing with little disturbance.

Both loops in OnPaint that run over dicHint have to respect the window. The measuring loop currently walks the whole list to find the widest text. If I left it like that, a long message forty entries back would widen the panel while being out of sight. Running it from _historyTop to HistoryEnd means that at offset zero it measures exactly the newest six, as it does now. The price is that the width can change while scrolling, which I accept over an unexplained wide panel.

The drawing loop places line i at the line height times i plus 8. With an offset, the row has to be i minus _historyTop, otherwise the lines would slide off the bottom. The special case for i == 0 only assigns a value that the next statement overwrites with the same result, and once i is a list index rather than a row it would mislead, so I drop it while rewriting that calculation.

With the ten messages again, the new list keeps all ten and the largest offset is 4. It opens at 0 and shows m10 to m5. One notch down gives a Delta of -120, which is -1 row, so the offset becomes 1 and the window shows m9 to m4. Three more notches reach offset 4, showing m6 to m1, and further notches are clamped there.

The wheel handler goes next to OnClick, which already calls Focus. That matters because wheel messages traditionally go to the focused window, and the left click that opens the list also gives the panel focus. Some touchpads and fine-grained wheels send less than 120 per message, so I accumulate the delta and act only on whole steps: three messages of -40 move one row, where plain division of each would move none.

While the list is open and has something to scroll, I mark the event as handled so that a scrollable parent does not move at the same time. In the other modes, or with six or fewer entries, I leave the event alone. The base call comes first in every case, so MouseWheel subscribers still get their event.

New messages arriving during reading are the awkward case. An insert at index 0 pushes everything down one, so a fixed offset would make the text jump under the reader. When the offset is above zero I raise it by one along with the insert. If the reader is at offset 1 looking at m9 and m11 arrives, the offset becomes 2 and m9 is still on top. At offset zero it stays zero, so somebody watching the newest lines sees new ones appear as before. Only when the history is full and the reader is at the very end does the window shift by one, because the oldest line really has been dropped.

Idle collapse needs a thought too. The panel folds up five seconds after the last change unless the mouse is over it. Usually the pointer is over the panel while scrolling, but the wheel can work by focus alone, and the panel can narrow away from the pointer when the visible lines get shorter. So a scroll step re-stamps KStartTime. The same stamp also governs when a queued message may take over, so I do this only when _QueueHint is empty; otherwise steady scrolling could hold messages back.

The offset should not survive closing the list, because someone reopening it expects the newest messages first. The showMode setter is the natural place to reset it, since it covers a click, the idle collapse and any outside assignment alike. It resets only when the value really changes. Other code reads showMode, and a freshly built panel is expected to report 1; the setter still stores whatever it is given, and the field's initial value is not involved.

Without a cue nobody would guess there is more to see, so I draw a thin translucent marker at the right edge, only when the history exceeds six entries. With 20 px lines the track is 120 px. Ten entries give a 72 px marker that starts at y 8 and ends its travel at y 56; a full sixty gives 12 px, travelling from 8 to 116. I paint it before the text, because a long line can reach the right edge and should stay legible on top of it.

A test should pin down that the sixty-first message drops only the first, that wheel steps clamp at both ends, that small deltas add up, that an insert keeps the top line in place when scrolled and leaves offset zero alone, and that a mode change returns to the newest. One existing quirk remains: the row height comes from whichever line is measured last, so a hint containing a line break could change the panel height as it scrolls by. Hints are probably single lines, so I leave that as it is.

@@ -2,8 +2,9 @@
  * Shows timestamped status messages, one at a time, in a rounded panel that resizes itself.
  * KShowHint queues a message and starts a 10 ms timer. Each tick moves the next message into
  * _CurrentShowHint once the current one's show time has elapsed, and pushes it onto a newest-first
- * history of up to six entries. OnPaint reads that shared state in one of three modes: 0 lists the
- * history, 1 shows the current line, and 2 shrinks to an 80×8 tab. A left click cycles the mode.
+ * history of up to sixty entries. OnPaint reads that shared state in one of three modes: 0 lists
+ * six lines of the history, which the mouse wheel scrolls, 1 shows the current line, and 2 shrinks
+ * to an 80×8 tab. A left click cycles the mode.
  * When the queue is empty, the panel collapses to the tab 5 s after the last change unless the
  * mouse is over it.
  */
@@ -85,6 +86,12 @@
             get { return _showMode; }
             set
             {
+                // Entering or leaving the history list always starts again from the newest entry.
+                if (_showMode != value)
+                {
+                    _historyTop = 0;
+                    _wheelDelta = 0;
+                }
                 _showMode = value;
                 this.Invalidate();
             }
@@ -108,9 +115,39 @@
         System.Windows.Forms.Timer _TimerShowHint = new System.Windows.Forms.Timer();
         public Queue<KOperateHint> _QueueHint = new Queue<KOperateHint>();
         /// <summary>
-        /// History for mode 0, newest at index 0, capped at six by AddHintToList.
-        /// </summary>
-        List<KOperateHint> dicHint = new List<KOperateHint>(6);
+        /// History for mode 0, newest at index 0, capped at HistoryCapacity by AddHintToList.
+        /// </summary>
+        List<KOperateHint> dicHint = new List<KOperateHint>(HistoryCapacity);
+        /// <summary>
+        /// Number of history lines that mode 0 shows at once.
+        /// </summary>
+        const int HistoryRows = 6;
+        /// <summary>
+        /// Number of history entries kept for scrolling back.
+        /// </summary>
+        const int HistoryCapacity = 60;
+        /// <summary>
+        /// Index in dicHint of the first line shown in mode 0; 0 means the newest entry is on top.
+        /// </summary>
+        int _historyTop = 0;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole line.
+        /// </summary>
+        int _wheelDelta = 0;
+        /// <summary>
+        /// Largest value of _historyTop that still fills the list; 0 when everything fits.
+        /// </summary>
+        private int MaxHistoryTop
+        {
+            get { return Math.Max(0, dicHint.Count - HistoryRows); }
+        }
+        /// <summary>
+        /// Index just past the last history line shown in mode 0.
+        /// </summary>
+        private int HistoryEnd
+        {
+            get { return Math.Min(_historyTop + HistoryRows, dicHint.Count); }
+        }
         byte _curLanguageID;
         private IContainer components = null;
 
@@ -213,8 +250,9 @@
                     SizeF stringSize = e.Graphics.MeasureString(dicHint[0].KHintText, this.Font);
                     if (showMode == 0)
                     {
-                        // Mode 0 sizes to the widest of the up to six history lines.
-                        for (int i = 0; i < dicHint.Count; i++)
+                        // Mode 0 sizes to the widest of the up to six history lines in view;
+                        // entries scrolled out of sight do not widen the panel.
+                        for (int i = _historyTop; i < HistoryEnd; i++)
                         {
                             stringSize = e.Graphics.MeasureString(dicHint[i].KHintText, this.Font);
                             if (maxStringSize <= stringSize.Width)
@@ -242,7 +280,7 @@
                     // history count; with 20 px lines, mode 0 is 20 × 6 + 16 = 136 px and mode 1
                     // is 36 px.
                     if (showMode == 0)
-                        this.Height = (int)stringSize.Height * 6 + StringHegiht * 2;
+                        this.Height = (int)stringSize.Height * HistoryRows + StringHegiht * 2;
                     else if (showMode == 1)
                         this.Height = (int)stringSize.Height + StringHegiht * 2;
                     else if (showMode == 2)
@@ -279,16 +317,16 @@
                         btnPoints[0] = new PointF(btnScale.X + (float)(btnScale.Width / 2) - 15, btnScale.Y + (float)btnScale.Height - 2);
                         btnPoints[1] = new PointF(btnScale.X + (float)(btnScale.Width / 2), btnScale.Y + 2);
                         btnPoints[2] = new PointF(btnScale.X + (float)(btnScale.Width / 2) + 15, btnScale.Y + (float)btnScale.Height - 2);
-                        // Line i starts at y = lineHeight × i + 8, and each line spans the full
-                        // panel width starting 10 px in.
-                        for (int i = 0; i < dicHint.Count; i++)
+                        // The marker goes first, so that a long line is drawn on top of it.
+                        DrawHistoryPosition(e.Graphics, StringHegiht, (int)stringSize.Height * HistoryRows);
+                        // Row r of the view starts at y = lineHeight × r + 8, and each line spans
+                        // the full panel width starting 10 px in.
+                        for (int i = _historyTop; i < HistoryEnd; i++)
                         {
                             KOperateHint kOperateHint = dicHint[i];
                             Rectangle hintRect = new Rectangle();
                             hintRect.X = startPaintX;
-                            if (i == 0)
-                                hintRect.Y = StringHegiht;
-                            hintRect.Y = (int)stringSize.Height * i + StringHegiht;
+                            hintRect.Y = (int)stringSize.Height * (i - _historyTop) + StringHegiht;
                             hintRect.Width = this.Width;
                             hintRect.Height = (int)stringSize.Height;
                             e.Graphics.DrawString(kOperateHint.KHintText, this.Font,
@@ -352,6 +390,59 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Scrolls the history list in mode 0, one line per wheel notch: down to older entries, up
+        /// to newer ones.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (showMode != 0 || MaxHistoryTop == 0)
+                return;
+
+            // Keeps a scrollable parent from moving together with the list.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // Fine-grained wheels and touchpads send less than a notch at a time, so the movement
+            // is collected until it makes a whole line.
+            _wheelDelta += e.Delta;
+            int rows = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+                return;
+            _wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            // Scrolling restarts the idle countdown like a click does, but never holds back a
+            // message that is already waiting.
+            if (_QueueHint.Count == 0)
+                _CurrentShowHint.KStartTime = DateTime.Now;
+
+            int newTop = Math.Max(0, Math.Min(MaxHistoryTop, _historyTop - rows));
+            if (newTop != _historyTop)
+            {
+                _historyTop = newTop;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin marker at the right edge that shows which part of the history is in view.
+        /// Nothing is drawn while all entries fit.
+        /// </summary>
+        private void DrawHistoryPosition(Graphics g, int trackTop, int trackHeight)
+        {
+            int maxTop = MaxHistoryTop;
+            if (maxTop == 0)
+                return;
+            int thumbHeight = trackHeight * HistoryRows / dicHint.Count;
+            int thumbY = trackTop + (trackHeight - thumbHeight) * _historyTop / maxTop;
+            using (Brush thumbBrush = new SolidBrush(Color.FromArgb(120, Color.White)))
+            {
+                g.FillRectangle(thumbBrush, this.Width - 5, thumbY, 3, thumbHeight);
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -391,15 +482,16 @@
         {
             try
             {
-                // Once six entries exist, the oldest at index 5 is dropped before the new one goes
-                // in at the front, so the count never exceeds six.
-                if (dicHint.Count == 6)// 清除最后一条。加入新的一条
-                {
-                    dicHint.RemoveAt(5);
-                    dicHint.Insert(0, _CurrentShowHint);
-                }
-                else
-                    dicHint.Insert(0, _CurrentShowHint);
+                // Once the history is full, the oldest entry is dropped before the new one goes in
+                // at the front, so the count never exceeds HistoryCapacity.
+                if (dicHint.Count == HistoryCapacity)// 清除最后一条。加入新的一条
+                    dicHint.RemoveAt(HistoryCapacity - 1);
+                dicHint.Insert(0, _CurrentShowHint);
+
+                // A list that is scrolled back moves along with its entries, so the lines being
+                // read stay in place; at the top it keeps following the newest entry.
+                if (_historyTop > 0)
+                    _historyTop = Math.Min(_historyTop + 1, MaxHistoryTop);
 
             }
             catch (Exception ex)
